The scrolling credits come to rest 30 ppu below the middle of the screen and then just sit there. A caller has no way to ask whether the text has stopped, so it cannot move on to the next screen at the right moment. The class also has no built-in way to hold the finished text briefly and then fade it out. Callers must track alpha themselves. Add an optional hold-then-fade once scrolling ends, and a way to ask when the credits are done. With fading left off, the text must behave exactly as it does now.

`Scroll` today checks whether `cy` is still above `0f - th + VDisplay.height / 2 + 30f * VDisplay.ppu`. While it is, `Scroll` moves `cy` up by `speed * VDisplay.ppu` and lays out each line's Y from it. Once `cy` reaches that limit, the `if` fails and every later call does nothing. `alpha` is a public field set to 1 in `Awake`, and `DrawText` applies it to `GUI.color`. The class itself never changes it. So the end of the credits is silent: no state says "stopped", and nothing fades.

A caller in the program creates the object with `NewInstance`, calls `LoadText`, and then calls `Scroll` and `DrawText` repeatedly. To know when the credits are over, it would have to copy the stop condition itself. That condition depends on `th`, which is private, so the caller cannot reproduce it. That gap is the real weakness. The fade is the natural companion, because a caller that wants the text gone has to drive `alpha` by hand over many frames.

First I lift the stop condition into a small private method, `StopY`, which returns exactly the expression now inline. `Scroll` and the new query then share one definition and cannot drift apart. The integer-or-float arithmetic of `VDisplay.height / 2` stays untouched because the expression is moved verbatim. The comment about stopping 30 ppu below the middle, with the 480/1/1000 example giving -730, still describes the value `StopY` returns, so it stays as is.

Then I add two public fields, `fadeDelay` and `fadeSpeed`. `speed` is already measured per `Scroll` call, not per second: each call subtracts `speed * VDisplay.ppu`. I keep the new settings in the same unit to match. `fadeDelay` is the number of `Scroll` calls to hold the stopped text. `fadeSpeed` is the amount of alpha removed per call once the hold is over. A private `holdCount` counts the held calls. `Awake` sets all three to zero, next to the existing defaults. With `fadeSpeed` at zero the new branch never runs, so existing callers see no change.

`Scroll` gains an `else if` after the scrolling branch. It runs only when the text has stopped, `fadeSpeed` is positive and `alpha` is still above zero. Inside it, `holdCount` climbs by one per call until it reaches `fadeDelay`. After that, each call lowers `alpha` by `fadeSpeed`, clamped at zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. The `alpha > 0f` guard stops the branch from doing pointless work once the fade is complete.

I considered Unity's `Time.deltaTime` to make the fade time-based. But the scroll itself is frame-based, so a time-based fade would behave inconsistently next to it. On a slow device the scroll would crawl while the fade ran at full pace. Staying per call keeps the two in proportion.

The query is `IsFinished`. It returns false while `cy > StopY()`, meaning the text is still moving. Once the text has stopped, it returns true immediately when fading is off (`fadeSpeed <= 0f`). When fading is on, it returns true only once `alpha` has reached zero. A caller that never turns on fading therefore learns "done" the moment the text comes to rest. A caller that does turn it on learns "done" only when nothing is visible any more.

A method seemed better than a public bool field, because a field would have to be kept in step by hand. Deriving the answer from `cy`, `th` and `alpha` means it can never disagree with what is on screen.

`DrawText` gets an early return when `alpha <= 0f`. Today a zero alpha still walks every line, sets `style.normal.textColor` and issues `GUI.Label` calls that draw nothing. Skipping them changes nothing visible. It also means a faded-out block costs no GUI work on every later frame. The early return comes before `GUI.color` is touched, so the trailing reset of `GUI.color` to alpha 1 is not needed on that path.

Edge cases. Before `LoadText`, `th` is 0 and `cy` is `oy`, that is `VDisplay.height + 50 * VDisplay.ppu`. That is larger than `VDisplay.height / 2 + 30 * ppu`, so `IsFinished` correctly reports false. Repeated `LoadText` calls keep adding to `th`, as the doc comment on `th` already says. That moves the stop point lower. Because both `Scroll` and `IsFinished` go through `StopY`, they move together. A caller that sets `alpha` to zero on its own with fading off also gets nothing drawn. `IsFinished` still reports true only after the scroll has stopped, which is the right answer.

Worked example with height 480, ppu 1, `th` 1000 and `speed` 0.5. `StopY()` gives -1000 + 240 + 30 = -730, and `cy` starts at 480 + 50 = 530. Today the text reaches -730 after about 2520 calls and then stays at alpha 1 forever, with nothing reporting the end. With the new code and default settings, the picture is identical, and `IsFinished` switches from false to true as soon as `cy` is at or below -730. Now set `fadeDelay` to 120 and `fadeSpeed` to 0.02. After stopping, the next 120 `Scroll` calls only count up `holdCount`. The following roughly 50 calls bring `alpha` from 1 to 0, the clamp absorbing any float remainder. Only then does `IsFinished` return true and `DrawText` stop drawing.

A test should pin down four things. Defaults leave `alpha` at 1 after many calls past the stop. `IsFinished` is false while `cy` is above `StopY()` and true right after the stop when fading is off. With fading on, it stays false through the `fadeDelay` hold and the fade, and turns true exactly when `alpha` hits 0. The file header comment gets one more sentence describing the optional hold-and-fade and the completion query, so it still describes the class accurately.

@@ -3,7 +3,8 @@
  * below the screen. LoadText needs the style from Awake: it splits a text resource into lines,
  * gives lines marked with "#" the first color, measures each line and sums the total height. Each
  * Scroll call moves the whole block up and sets each line's Y. DrawText draws the lines at the
- * current alpha.
+ * current alpha. Once the text has stopped, Scroll can hold it for fadeDelay calls and then fade
+ * it out by fadeSpeed per call; IsFinished tells callers when the credits are done.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	public float lineGap;
 
 	public float alpha;
+
+	/// <summary>
+	/// Number of Scroll calls to hold the text once it has stopped, before fading starts.
+	/// </summary>
+	public float fadeDelay;
+
+	/// <summary>
+	/// Alpha removed per Scroll call while fading out. Zero (the default) keeps the text shown.
+	/// </summary>
+	public float fadeSpeed;
 
 	private UnityScript.Lang.Array textLines;
 
@@ -33,6 +44,11 @@
 	private float oy;
 
 	private float cy;
+
+	/// <summary>
+	/// Scroll calls spent holding the stopped text so far.
+	/// </summary>
+	private float holdCount;
 
 	/// <summary>
 	/// Total height of all lines plus their gaps, summed by LoadText; it is never reset, so a
@@ -61,6 +77,9 @@
 		speed = 0.5f;
 		cy = oy;
 		alpha = 1f;
+		fadeDelay = 0f;
+		fadeSpeed = 0f;
+		holdCount = 0f;
 	}
 
 	public virtual void LoadText(string path)
@@ -99,6 +118,11 @@
 
 	public virtual void DrawText()
 	{
+		// Nothing to draw once the text has faded out completely.
+		if (alpha <= 0f)
+		{
+			return;
+		}
 		Color color = GUI.color;
 		color.a = alpha;
 		GUI.color = color;
@@ -118,7 +142,7 @@
 	{
 		// Stops once the text's bottom edge reaches 30 ppu below the screen middle. Example:
 		// height 480, ppu 1 and th 1000 stop at cy = -730, which puts the bottom at 270.
-		if (cy > 0f - th + VDisplay.height / 2 + 30f * VDisplay.ppu)
+		if (cy > StopY())
 		{
 			cy -= speed * VDisplay.ppu;
 			float y = cy;
@@ -128,5 +152,37 @@
 				y += textRects[i].height + lineGap * VDisplay.ppu;
 			}
 		}
+		else if (fadeSpeed > 0f && alpha > 0f)
+		{
+			// Once stopped, holds the text for fadeDelay calls and then fades it out.
+			if (holdCount < fadeDelay)
+			{
+				holdCount += 1f;
+			}
+			else
+			{
+				alpha = Mathf.Max(0f, alpha - fadeSpeed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once the text has stopped scrolling and, when fading is on, has faded out completely.
+	/// </summary>
+	public virtual bool IsFinished()
+	{
+		if (cy > StopY())
+		{
+			return false;
+		}
+		return fadeSpeed <= 0f || alpha <= 0f;
+	}
+
+	/// <summary>
+	/// The value of cy at which scrolling stops.
+	/// </summary>
+	private float StopY()
+	{
+		return 0f - th + VDisplay.height / 2 + 30f * VDisplay.ppu;
 	}
 }
